Damage events say who hit the player but not how that attacker was found. A hit reported by a master, by a projectile's owner or by a parent object gets the same "damage_info_attacker"/"reported" attribution as a hit whose DamageInfo named the body directly. The attribution chain and inferred fields stay unset except on void-fog hits. Each event should record the objects walked to reach its attacker and say whether the attacker was inferred.

Attacker resolution also recurses forever when two projectiles own each other. Such chains must end cleanly.

Today `BuildDamageEvent` resolves the attacker in three stages. The passed body comes first. If there is none, the DamageInfo attacker object goes through `ResolveAttackerBody`. If nothing is known at all, the owner of a projectile inflictor stands in. Only the result is kept. `attribution_method` is "damage_info_attacker" and `attribution_confidence` is "reported" whenever `hasAttacker` is true. That covers a lemurian passed in directly, a master whose current body was looked up, and an owner found through an inflictor that the DamageInfo never named as the attacker. The event carries no sign of which of these happened. `attribution_inferred` and `attribution_chain_id` exist on the event, since the void-fog step sets them, but the normal path never fills them.

The other problem is in `ResolveAttackerBody`. It stops following projectile owners only when a projectile owns itself (`projectileController.owner != attackerObject`). If projectile A is owned by B and B by A, the method calls itself A, B, A, B without end and the hit ends in a stack overflow inside a damage hook. That guard checks one hop back, so any longer loop gets through.

Both needs sit in the same place, so I handle them together. The resolver gets a list that collects one "role:instanceId" entry per object it uses, and a set of instance ids already walked. The owner step runs only when the owner's id is not yet in the set. That covers the self-owned case, because the current object is added on entry, and it covers longer loops too. I considered a depth cap instead. A cap would still walk a loop several times and would pick an arbitrary number. A visited set is exact and costs nothing for the usual one- or two-step walks.

The roles follow what the resolver already does. "body" is an object that carries its own body. "master" followed by "body" is a master with a live body. "projectile" marks a hop to the owner. When the walk ends without any of those, the final object is recorded with its role. That is "master" for a master whose body is gone, "projectile" for a projectile whose owner is missing or was already visited, and "object" otherwise. A "parent_body" entry follows if `GetComponentInParent` finds one. The ids are written with `GetInstanceID().ToString()`, the same text used for `attacker_id` and `inflictor_id`, so a chain entry can be matched against other events. A small private helper does this formatting.

The return values stay as they are. A body on the object wins, then a master's live body, then the recursive owner result. Only when none of those applies does the resolver fall back to the parent search. A self-owned projectile still reaches `GetComponentInParent` exactly as before, because its owner's id is already in the set. An owner chain that ends in a bodiless object still returns null rather than falling back to the projectile's own parent, as the present recursion does.

In `BuildDamageEvent`, a passed body records "body:<id>" and is not inferred. For the DamageInfo attacker path, the result counts as inferred when the resolved body's object differs from the object the DamageInfo named. So "master:10>body:20" is inferred, while a DamageInfo attacker that already is the body gives just "body:20" and is not inferred. I split the old `attacker == null && attackerObject != null` test into an `if`/`else if` on `attacker`. The two are equivalent, because `attackerObject` is the body's object whenever `attacker` is set.

For the inflictor-owner fallback, the chain starts with "inflictor:<id>" and the attacker is always inferred, since the DamageInfo reported none. I seed the visited set with the inflictor's id, so an owner chain that points back at the inflictor stops there. If the owner is the inflictor itself, the body and master checks still run on it and only the owner hop is skipped. That matches the current self-owner behaviour.

Two more cases fill the chain when no attacker object exists. An inflictor alone gives "inflictor:<id>", which lines up with the "damage_info_inflictor_only" method. An environmental kind with neither attacker nor inflictor gives "environment:" plus the hit kind, so a plain fall-damage hit probably reads "environment:fall_damage". That depends on the classifier returning that kind. A hit with nothing at all keeps an empty list, and `string.Join` turns that into an empty string. The chain is joined with ">" when the event is built, and both fields are set in the object initializer next to the other attribution fields.

The void-fog step needs no code change. It already overwrites `attribution_chain_id` with "environment:void_fog" and sets `attribution_inferred` to false after the builder has run. I only widen its comment to say that it replaces whatever chain the builder walked. The evidence steps after it may also rewrite attribution fields. They run after the initializer, so their order is unchanged.

Take a master example. DamageInfo attacker is a master object with id 10 whose body object has id 20. Today the event gets attacker_id "20" and "damage_info_attacker"/"reported", with the chain and inferred fields left at their defaults. After the change, the same attacker_id and method come out, plus `attribution_chain_id` "master:10>body:20" and `attribution_inferred` true.

Now the cyclic case. DamageInfo attacker is projectile 1 owned by projectile 2, which is owned by projectile 1. Today this never returns. After the change, the resolver records "projectile:1", moves to 2, sees that 1 is visited, and records "projectile:2". It then returns 2's parent body, or null if there is none. With null, the event falls to the bodiless-attacker branch for object 1, and the chain reads "projectile:1>projectile:2".

One oddity is intended. A DamageInfo attacker that is a projectile with a bodiless owner keeps attacker_id as the projectile, because the existing code leaves `attackerObject` unchanged on failure. The chain still shows the walk as "projectile:<p>>object:<owner>". I keep it that way because the chain documents the walk and attacker_id keeps its current meaning.

For callers, `DeathViz` and the snapshot fallback in `DeathSnapshotBuilder` call `BuildDamageEvent` with the same arguments as before and get the same ids, types, positions, kinds and attribution methods. The two attribution fields are newly filled. `BuildDamageFingerprint` does not read the chain, so comparison keys do not move. The resolver is private, so changing its signature affects nothing outside the class.

Tests should pin these results. The master case gives "master:…>body:…" and is inferred. The projectile-owner case starts with "inflictor:" and is inferred. A bodiless turret gives "object:<turret id>" and is not inferred. The rock-only case gives "inflictor:<rock id>". An empty DamageInfo gives "". A passed lemurian with fall damage gives "body:<id>" and is not inferred. The fog case still gives "environment:void_fog". A new case with two mutually owning projectiles must return and give a two-entry chain.

@@ -6,7 +6,8 @@
  * later steps may overwrite fields in a fixed order: the void-fog signature, then bullet or blast
  * evidence, then persistent-area evidence from the inflictor's hitboxes. The unknown signature
  * comes last so it reflects the final kind, and BuildDamageFingerprint turns a finished event into
- * a comparison key.
+ * a comparison key. Every event also records the path walked to reach its attacker as an
+ * attribution chain, and says whether that attacker was inferred rather than reported.
  */
 using RoR2;
 using UnityEngine;
@@ -32,26 +33,46 @@
         var weaponState = "";
         var aimState = "";
         var stateSummary = "";
+
+        // Each object used on the way to the attacker is recorded as "role:instanceId", joined
+        // with ">" once the event is built, for example "master:10>body:20". The ids use the same
+        // text as attacker_id so a chain can be lined up against other events.
+        var attributionChain = new List<string>();
+        var attributionInferred = false;
+
         // The passed body takes priority. Otherwise the raw attacker object from the DamageInfo is
         // resolved to a body where possible, and attackerObject is switched to that body's object
-        // so ids and positions agree.
+        // so ids and positions agree. A body reached through a master, a projectile owner or a
+        // parent counts as inferred, because the DamageInfo named a different object.
         var attackerObject = attacker != null ? attacker.gameObject : damageInfo.attacker;
-        if (attacker == null && attackerObject != null)
-        {
-            attacker = ResolveAttackerBody(attackerObject);
-            if (attacker != null) attackerObject = attacker.gameObject;
+        if (attacker != null)
+        {
+            attributionChain.Add(ChainStep("body", attacker.gameObject));
+        }
+        else if (attackerObject != null)
+        {
+            attacker = ResolveAttackerBody(attackerObject, attributionChain, new HashSet<int>());
+            if (attacker != null)
+            {
+                attributionInferred = attacker.gameObject != attackerObject;
+                attackerObject = attacker.gameObject;
+            }
         }
 
         // Reached only when no attacker is known at all. The owner of a projectile inflictor
         // stands in, so a projectile owned by a character master resolves to that master's current
-        // body.
+        // body. Such an attacker is always inferred, since the DamageInfo reported none, and the
+        // chain starts at the inflictor. The inflictor is marked as visited up front so an owner
+        // chain that leads back to it stops there.
         if (attacker == null && attackerObject == null && damageInfo.inflictor != null)
         {
             var projectileController = damageInfo.inflictor.GetComponent<RoR2.Projectile.ProjectileController>();
             if (projectileController != null && projectileController.owner != null)
             {
-                attacker = ResolveAttackerBody(projectileController.owner);
+                attributionChain.Add(ChainStep("inflictor", damageInfo.inflictor));
+                attacker = ResolveAttackerBody(projectileController.owner, attributionChain, new HashSet<int> { damageInfo.inflictor.GetInstanceID() });
                 attackerObject = attacker != null ? attacker.gameObject : projectileController.owner;
+                attributionInferred = true;
             }
         }
 
@@ -59,6 +80,11 @@
         // classifier sees only the body and treats such a hit as having no attacker.
         var hasAttacker = attackerObject != null || attacker != null;
         var hasInflictor = damageInfo.inflictor != null;
+        // With no attacker object, an inflictor alone is the whole chain.
+        if (!hasAttacker && hasInflictor)
+        {
+            attributionChain.Add(ChainStep("inflictor", damageInfo.inflictor));
+        }
 
         if (attacker != null)
         {
@@ -109,6 +135,13 @@
             attackerType = "Environment";
         }
 
+        // An environmental hit with neither attacker nor inflictor names its kind instead, such
+        // as "environment:fall_damage". A hit with none of these keeps an empty chain.
+        if (isEnvironmental && !hasAttacker && !hasInflictor)
+        {
+            attributionChain.Add("environment:" + hitKind);
+        }
+
         // Attribution follows the first source available: an attacker gives
         // "damage_info_attacker"/"reported", an inflictor alone gives
         // "damage_info_inflictor_only"/"partial", an environmental kind gives
@@ -127,6 +160,9 @@
             evidence_role = "normal_damage",
             attribution_method = hasAttacker ? "damage_info_attacker" : hasInflictor ? "damage_info_inflictor_only" : isEnvironmental ? "explicit_environment" : "unresolved",
             attribution_confidence = hasAttacker ? "reported" : hasInflictor ? "partial" : isEnvironmental ? "reported" : "none",
+            // The walked chain and whether the attacker was inferred rather than named directly.
+            attribution_inferred = attributionInferred,
+            attribution_chain_id = string.Join(">", attributionChain),
             attacker_id = attackerId,
             attacker_type = attackerType,
             has_victim_position = true,
@@ -202,9 +238,10 @@
 
         if (!voidFog) return false;
 
-        // Overwrites the attribution fields and clears the position flags so the hit reads as an
-        // area effect with no source distance. The source gets "+void_fog_signature" appended, or
-        // becomes just that when it is blank.
+        // Overwrites the attribution fields, including any attribution chain the builder recorded,
+        // and clears the position flags so the hit reads as an area effect with no source
+        // distance. The source gets "+void_fog_signature" appended, or becomes just that when it
+        // is blank.
         damageEvent.attacker_id = "environment:void_fog";
         damageEvent.attacker_type = "Void Fog";
         damageEvent.has_attacker = false;
@@ -382,26 +419,55 @@
 
     /// <summary>
     /// Tries the object's own body, then a master's live body, then the owner of a projectile
-    /// recursively, stopping when a projectile owns itself. Last it tries a body on the object or a
-    /// parent, and returns null when none is found.
-    /// </summary>
-    private static CharacterBody ResolveAttackerBody(GameObject attackerObject)
+    /// recursively. Last it tries a body on the object or a parent, and returns null when none is
+    /// found. Every object used on the way is appended to chain. visited holds the instance ids
+    /// already walked; an owner found there, including a projectile that owns itself, is not
+    /// followed, so projectiles that own each other end the walk instead of recursing forever.
+    /// </summary>
+    private static CharacterBody ResolveAttackerBody(GameObject attackerObject, List<string> chain, HashSet<int> visited)
     {
         if (attackerObject == null) return null;
+        visited.Add(attackerObject.GetInstanceID());
 
         var body = attackerObject.GetComponent<CharacterBody>();
-        if (body != null) return body;
+        if (body != null)
+        {
+            chain.Add(ChainStep("body", attackerObject));
+            return body;
+        }
 
         var master = attackerObject.GetComponent<CharacterMaster>();
-        if (master != null && master.GetBody() != null) return master.GetBody();
+        var masterBody = master != null ? master.GetBody() : null;
+        if (masterBody != null)
+        {
+            chain.Add(ChainStep("master", attackerObject));
+            chain.Add(ChainStep("body", masterBody.gameObject));
+            return masterBody;
+        }
 
         var projectileController = attackerObject.GetComponent<RoR2.Projectile.ProjectileController>();
-        if (projectileController != null && projectileController.owner != null && projectileController.owner != attackerObject)
-        {
-            return ResolveAttackerBody(projectileController.owner);
-        }
-
-        return attackerObject.GetComponentInParent<CharacterBody>();
+        var owner = projectileController != null ? projectileController.owner : null;
+        if (owner != null && !visited.Contains(owner.GetInstanceID()))
+        {
+            chain.Add(ChainStep("projectile", attackerObject));
+            return ResolveAttackerBody(owner, chain, visited);
+        }
+
+        // The walk ends on this object. Its role says what it was, so a master whose body is gone
+        // reads "master:<id>" rather than a bare object.
+        chain.Add(ChainStep(master != null ? "master" : projectileController != null ? "projectile" : "object", attackerObject));
+        var parentBody = attackerObject.GetComponentInParent<CharacterBody>();
+        if (parentBody != null) chain.Add(ChainStep("parent_body", parentBody.gameObject));
+        return parentBody;
+    }
+
+    /// <summary>
+    /// Formats one attribution chain entry as "role:instanceId", using the same id text as
+    /// attacker_id and inflictor_id.
+    /// </summary>
+    private static string ChainStep(string role, GameObject obj)
+    {
+        return role + ":" + (obj != null ? obj.GetInstanceID().ToString() : "unknown");
     }
 
     /// <summary>
